IncreaseCmdsOutPackRecord spreads one simple idea over too many places. Undo and Redo are the same call with a different option, yet the class keeps four fields, copies four constructor arguments into them, and only then matches each option to its direction, far from where the two options arrive. Both options have the same type, so a mix-up would compile. Please simplify the record so that which option belongs to undo and which to redo can be read in one place. Construction, Undo, Redo and everything the pick controller receives must stay exactly as they are.

The record does very little. Undo calls IncreaseCmdsOutPackUndo on the pick controller with the ID array and a clone of the option from before the operation. Redo calls IncreaseCmdsOutPackRedo with the same array and a clone of the option from after it. Everything else in the part I care about is transport: four private fields, four assignments in the constructor, and comments at several levels that repeat the clone rule.

What bothers me is how the pairing travels. The earlier option arrives as preOption, becomes _preOption, and is read only by Undo; the later one takes the same route to Redo. Both are BaseOption, so swapping them in the constructor or in either method compiles cleanly and shows up only as a selection restored with the wrong options. To verify the class, a reader has to follow each name through three places, although each option has a single use.

I want the constructor to state the two operations outright. It builds one Action for undo and one for redo, each holding the full controller call, and Undo and Redo just invoke them. The four fields become two, the assignments that only copied values disappear, and the two calls sit on adjacent lines where the pairing of preOption with undo and postOption with redo can be checked at a glance. System is already imported for this file, so Action needs nothing new.

The other obvious route is a shared private method that takes a direction flag or an option and makes the call. It would keep all four fields and the copying, and because the controller has two differently named methods, it would need a branch or a delegate parameter anyway. That swaps two short methods for two short methods plus a helper, and the pairing still sits apart from the constructor. Binding the steps removes state instead of adding a layer over it.

The detail that must not slip is when the clone happens. Today Clone runs inside Undo and Redo, so every replay hands over a fresh copy. If I cloned once in the constructor and captured the result, a second undo would pass the same instance as the first, and any change the controller made to it would leak into later replays. So Clone stays inside the lambda bodies and runs each time a step is invoked. It also means an option altered between construction and replay is seen in its altered state, just as it is now.

Take a record built with the IDs "wp1" and "wp2", an earlier option A and a later option B. With the present lines, Undo sends that array and a clone of A to IncreaseCmdsOutPackUndo, and Redo sends the same array and a clone of B to IncreaseCmdsOutPackRedo. With the new lines the calls are identical. Undo followed by Redo and Undo again gives two separate clones of A and one of B, both before and after.

The array is kept by reference today, and a field comment says so. The lambdas capture the parameter, which is the same reference, so a caller that changes an element afterwards still affects the replay exactly as before. I don't want to lose that remark along with the field, so it moves next to the bindings. The opening comment of the file also says what the record holds, and it has to describe two bound steps instead. Its remark that no cleared items are stored remains true.

For callers nothing moves. The constructor keeps its parameters and their order, which matters because PickController creates the record by passing itself, the IDs and the two options, and the design procedure calls Redo on the record. An exception from the controller or from Clone still leaves through Undo or Redo, with one extra frame in the stack trace. The costs are small: a closure and two delegates per record, and a debugger that shows the captured values one level deeper. The closure keeps alive the same objects the fields did.

A test worth having would use distinguishable options and check that undo receives a copy of the earlier one and redo a copy of the later one, that both receive the very array passed in, and that two undos in a row receive different option instances. The last check guards the clone timing, the easiest thing to break in this shape. How easily PickController can be observed in a test still has to be checked; it probably needs some scene setup.

@@ -1,8 +1,8 @@
 /*
- * Records adding waypoints outside a pack to the current selection. It holds the added IDs and the
- * options before and after. Undo and Redo both pass the same ID array to PickController, with a
- * clone of the earlier or the later option. No cleared items are stored, since this operation only
- * adds to the selection.
+ * Records adding waypoints outside a pack to the current selection. The constructor binds one step
+ * per direction. Both steps pass the same ID array to PickController, the undo step with a clone of
+ * the earlier option and the redo step with a clone of the later one. No cleared items are stored,
+ * since this operation only adds to the selection.
  */
 using System;
 using UnityEngine;
@@ -16,16 +16,14 @@
     /// </summary>
     public sealed class IncreaseCmdsOutPackRecord : IRecord
     {
-        private readonly PickController _pickController;
         /// <summary>
-        /// Waypoints added by the operation. The array reference is kept without copying.
+        /// Undo step. Clones the option from before the operation on every run.
         /// </summary>
-        private readonly string[] _selectCmdIDs;
+        private readonly Action _undo;
         /// <summary>
-        /// Options before the operation, read only by Undo.
+        /// Redo step. Clones the option from after the operation on every run.
         /// </summary>
-        private readonly BaseOption _preOption;
-        private readonly BaseOption _postOption;
+        private readonly Action _redo;
 
         /// <summary>
         /// 构造函数初始化。
@@ -36,10 +34,10 @@
         /// <param name="postOption">设计器操作之后的选项。</param>
         public IncreaseCmdsOutPackRecord(PickController pickController, string[] selectCmdIDs, BaseOption preOption, BaseOption postOption)
         {
-            _pickController = pickController;
-            _selectCmdIDs = selectCmdIDs;
-            _preOption = preOption;
-            _postOption = postOption;
+            // Both steps keep the caller's ID array without copying it. Each option is cloned when its
+            // step runs, so the controller never receives the stored instance.
+            _undo = () => pickController.IncreaseCmdsOutPackUndo(selectCmdIDs, preOption.Clone());
+            _redo = () => pickController.IncreaseCmdsOutPackRedo(selectCmdIDs, postOption.Clone());
         }
 
         /// <summary>
@@ -47,8 +45,7 @@
         /// </summary>
         public void Undo()
         {
-            // The controller receives a clone of the pre-operation option, not the field.
-            _pickController.IncreaseCmdsOutPackUndo(_selectCmdIDs, _preOption.Clone());
+            _undo();
         }
 
         /// <summary>
@@ -56,8 +53,7 @@
         /// </summary>
         public void Redo()
         {
-            // Same IDs, with a clone of the post-operation option.
-            _pickController.IncreaseCmdsOutPackRedo(_selectCmdIDs, _postOption.Clone());
+            _redo();
         }
 
         public void OnRemove()
